An entry that takes its color from another color always receives hue, saturation and value together, even through a method named AdoptHue. There is no way to recolor a palette entry while keeping how pale or dark it is. Let callers choose which of the three to take, in both the plain and the brightness-scaled copy, and under the PaletteEntry names too. A gray source must not impose a meaningless hue when saturation is not taken. Choosing nothing in the plain copy leaves the color untouched. White, brightness and alpha follow today's rules, and existing calls give the same results.

CopyHsvFrom splits both colors into hue, saturation, value, white and brightness, then rebuilds this color from the source's first three and its own last two. CopyHsvScaled does nearly the same, but also takes the source's white, uses the scaled brightness and copies alpha afterwards. In both, hue, saturation and value travel as one block. AdoptHue forwards to these two methods, so its name promises something narrower than what happens.

The need follows from that. Someone who wants a palette to turn from blue to orange while each point keeps its own softness or darkness cannot ask for it. The strip animation editor assigns a point's whole color with SetColor(col), which is coarser still. All the numbers required are already computed in these methods; the own hue, saturation and value are read out and then simply ignored. What is missing is a way to say which side each one comes from.

I want a small flags enum with Hue, Saturation and Value, plus None and All. Three booleans would also work, but a call with true, false, false is hard to read, and separate methods for each combination would multiply quickly across the plain and scaled variants. I nest the enum in PositionedColor, because the class sits outside any namespace and a free-standing name could collide with something else. Through the global alias it is also reachable as PaletteEntry.HsvParts.

The existing signatures stay and forward with All. I prefer separate overloads to an optional parameter here, since code already compiled against the one-argument and two-argument forms keeps finding them. With All, the rebuilt color gets exactly the arguments it gets today: the source's hue, saturation and value, followed by the same white and brightness as before. That makes the compatibility claim easy to check by reading the final FromHSV4_RGBW calls.

Take an own color that splits into hue 0.60, saturation 0.30 and value 0.90, and a source that splits into 0.10, 1.00 and 0.40. I assume a zero-to-one hue scale purely for illustration. Today CopyHsvFrom rebuilds from 0.10, 1.00, 0.40 with the own white and brightness, so a pale bright color becomes a saturated dark one. With only Hue selected it rebuilds from 0.10, 0.30, 0.90, which is the same pale bright character in a new hue. With All it is 0.10, 1.00, 0.40 again.

Gray needs care. A color with saturation 0 has no real hue, and the conversion probably reports 0 for it, which is red on the usual color wheel. Today that is harmless, because the zero saturation comes along with the hue. Once hue can be taken alone, a gray source with hue 0 and saturation 0 would turn the own color above into 0, 0.30, 0.90, a pale red nobody picked. So when the source saturation is not above zero and Saturation is not selected, I keep the own hue, and the result stays at 0.60, 0.30, 0.90.

That exception must not leak into the full copy. If Saturation is selected, the source's hue is passed on even for a gray, just as now. The visible color would probably be the same either way, but handing the conversion the same numbers as before means I do not have to rely on that. The opposite case, taking only saturation onto an own gray, I leave alone: the own hue is used as the conversion reports it, and a caller who wants a meaningful hue there can select Hue as well.

For the scaled copy there is the question of what happens to white, brightness and alpha when only some parts are chosen. I keep them as they are: white from the source, brightness as own times source times factor within 0 to 1, alpha from the source. The selection then has one meaning in both methods. An own brightness of 0.8, a source brightness of 0.5 and a factor of 2 still give 0.8 with only Hue selected, and the comment on the new overload says so plainly, since a caller might otherwise expect white to stay.

None behaves differently in the two methods for that same reason. In the plain copy nothing would be taken, so I return before the color is split and rebuilt, since a round trip through floats could shift a channel slightly. In the scaled copy None is still useful, because the brightness, white and alpha rules apply regardless, so there is no early exit there.

The PaletteEntry names hold a trap. Giving AdoptHue a second overload with a color and an enum looks natural, but it already has one with a color and a float. In C# the literal 0 converts implicitly to both float and any enum, and neither conversion is better, so a call passing a plain 0 as the brightness would stop compiling. I therefore use a new name, AdoptHsv, for both selective forms. It also describes them better, as they can take any of the three.

The choice itself belongs in one private helper that both methods call just before rebuilding. It replaces the source values by the own ones wherever a part is not selected. The order inside matters a little: the gray check has to look at the source's saturation before that variable is overwritten, so hue is settled first. The file comment also needs to mention the selection and the new forwarding methods, and the Flags attribute needs the System namespace imported.

A test should pin down that the old and new forms with All agree for a colorful and a gray source, in both methods. It should check that Hue alone keeps saturation and value within rounding, that a gray source leaves the hue alone unless Saturation is also chosen, and that None in the plain copy leaves the color exactly equal. For the scaled copy, one case with a partial selection should confirm the alpha and the clamped brightness. Comparisons after a conversion should allow a small tolerance, since the channels are probably stored as bytes.

@@ -1,15 +1,30 @@
 /*
  * Pairs a color with a position value, saves and loads both to and from XML, and can take hue
- * information from another color. A new entry starts as white at position zero. The alias methods
- * at the end forward to CloneSettings and the two HSV copy methods.
+ * information from another color, either all of hue, saturation and value or only selected parts.
+ * A new entry starts as white at position zero. The alias methods at the end forward to
+ * CloneSettings and the HSV copy methods.
  */
 global using PaletteEntry = PositionedColor;
+using System;
 using System.Xml;
 using FenbeRa.Performance;
 using FenbeRa.Xml;
 
 public sealed class PositionedColor : IXmlPersistable
 {
+    /// <summary>
+    /// Selects which of hue, saturation and value the HSV copy methods take from the source.
+    /// </summary>
+    [Flags]
+    public enum HsvParts
+    {
+        None = 0,
+        Hue = 1,
+        Saturation = 2,
+        Value = 4,
+        All = Hue | Saturation | Value
+    }
+
     private ColorRGBW _color = ColorsRGBW.White;
     private PositionValue _position = new PositionValue(0);
 
@@ -90,11 +105,27 @@
     /// </summary>
     public void CopyHsvFrom(ColorRGBW source)
     {
+        CopyHsvFrom(source, HsvParts.All);
+    }
+
+    /// <summary>
+    /// Replaces only the selected parts with the source's values and keeps everything else of this
+    /// color. A gray source leaves the hue alone unless saturation is selected too. With no part
+    /// selected the color is not touched.
+    /// </summary>
+    public void CopyHsvFrom(ColorRGBW source, HsvParts parts)
+    {
+        if (parts == HsvParts.None)
+        {
+            return;
+        }
+
         float ownHue, ownSaturation, ownValue, ownWhite, ownBrightness;
         _color.ToHSV4_RGBW(out ownHue, out ownSaturation, out ownValue, out ownWhite, out ownBrightness);
 
         float hue, saturation, value, white, brightness;
         source.ToHSV4_RGBW(out hue, out saturation, out value, out white, out brightness);
+        KeepUnselected(parts, ownHue, ownSaturation, ownValue, ref hue, ref saturation, ref value);
         _color = ColorRGBW.FromHSV4_RGBW(hue, saturation, value, ownWhite, ownBrightness);
     }
 
@@ -104,6 +135,16 @@
     /// becomes 1. Alpha is then taken from the source.
     /// </summary>
     public void CopyHsvScaled(ColorRGBW source, float factor)
+    {
+        CopyHsvScaled(source, factor, HsvParts.All);
+    }
+
+    /// <summary>
+    /// Takes only the selected parts of hue, saturation and value from the source. White, the
+    /// scaled brightness and alpha are set as in the full copy, whatever is selected. A gray source
+    /// leaves the hue alone unless saturation is selected too.
+    /// </summary>
+    public void CopyHsvScaled(ColorRGBW source, float factor, HsvParts parts)
     {
         float ownHue, ownSaturation, ownValue, ownWhite, ownBrightness;
         _color.ToHSV4_RGBW(out ownHue, out ownSaturation, out ownValue, out ownWhite, out ownBrightness);
@@ -120,8 +161,33 @@
             scaled = 1;
         }
 
+        KeepUnselected(parts, ownHue, ownSaturation, ownValue, ref hue, ref saturation, ref value);
         _color = ColorRGBW.FromHSV4_RGBW(hue, saturation, value, white, scaled);
         _color.A = source.A;
+    }
+
+    /// <summary>
+    /// Puts the own values back for every part that is not selected. The hue of a gray source means
+    /// nothing, so it is passed on only together with the source's saturation.
+    /// </summary>
+    private static void KeepUnselected(HsvParts parts, float ownHue, float ownSaturation, float ownValue,
+        ref float hue, ref float saturation, ref float value)
+    {
+        bool takeSaturation = (parts & HsvParts.Saturation) != 0;
+        if ((parts & HsvParts.Hue) == 0 || (saturation <= 0 && !takeSaturation))
+        {
+            hue = ownHue;
+        }
+
+        if (!takeSaturation)
+        {
+            saturation = ownSaturation;
+        }
+
+        if ((parts & HsvParts.Value) == 0)
+        {
+            value = ownValue;
+        }
     }
 
     /// <summary>
@@ -136,4 +202,8 @@
     public PaletteEntry Duplicate() => CloneSettings();
     public void AdoptHue(ColorRGBW clr) => CopyHsvFrom(clr);
     public void AdoptHue(ColorRGBW clr, float brightness) => CopyHsvScaled(clr, brightness);
+
+    // Not AdoptHue overloads: a literal 0 as brightness would be ambiguous between float and enum.
+    public void AdoptHsv(ColorRGBW clr, HsvParts parts) => CopyHsvFrom(clr, parts);
+    public void AdoptHsv(ColorRGBW clr, float brightness, HsvParts parts) => CopyHsvScaled(clr, brightness, parts);
 }
